When a powerup count changes while the store's powerup panel is open, the number next to the icon is simply overwritten. After a purchase, a rewarded video, a grant or a daily reward, a player can easily miss that anything arrived, or not know which powerup it was. Give the affected icon a brief visual emphasis whenever a count already on display changes, adjustable and possible to switch off in the inspector. Filling in the counts when the panel opens should stay quiet, and the numbers must remain correct immediately. Icons must never be left at the wrong size.

SetupPowerupCount picks one of three labels by powerup type, asks PowerupDataManager for the stored count and writes it as text. That is all that happens. The assignment looks the same whether the label is being filled for the first time, rewritten with an identical number, or moved to a new one, so the panel has nothing from which to tell the player that a count has just changed.

Take WordRadar showing 3 when a purchase brings the stored count to 5. Today the label goes from "3" to "5" in one frame and nothing else moves. With the new behaviour the label still becomes "5" at once, and because "3" was the last value shown, the WordRadar icon swells and settles. If the same refresh runs again with 5 still stored, the text is rewritten and the icon stays still.

The missing piece is memory of what was last displayed. I keep it in shownCounts, keyed by the icon's transform, instead of reading the text back from the label. The component then compares only strings it wrote itself, and placeholder text saved in the prefab cannot count as a change. Comparing strings also means I need no assumption about the numeric type that GetPowerupCount returns. An icon with no entry is being filled for the first time, so it is recorded without any emphasis.

Triggering from the event handlers would be the obvious alternative, but it fits badly. Store initialisation and daily rewards both go through init, which refreshes every visible label, so a daily reward that only gives WordRadar would have to emphasise everything or nothing. Deciding at the point where a label is written covers every route with one rule: if SuperSwap stays at 2 and WordRadar goes from 5 to 6, only WordRadar reacts. SetupPowerupCount also keeps its single-parameter signature, which matters because it is attached directly to several events.

For the effect itself I prefer a scale pulse to rolling the number upwards. A rolling number shows wrong values for a moment and would have to be forced to its final value if interrupted, while a pulse leaves the text right from the first frame. The curve is half a sine wave. With the defaults of 1.25 and 0.35 seconds, the icon is at its resting size at time zero, reaches 1.25 times that size at 0.175 seconds and then returns. I use unscaled time so that a store opened over a paused game still animates.

Starting at the resting scale has a second benefit. A coroutine runs up to its first yield as soon as it starts, and at that point the sine is zero, so a layout rebuild in the same call sees the icon at its normal size. The final assignment puts back the recorded scale exactly, not whatever the last frame's sample happened to be.

Two changes can arrive close together, for instance two quick purchases of the same type. If a second pulse began halfway through the first, it would take the swollen size as its resting size and the icon would stay enlarged. So pulsingIcons records each icon in motion along with its true scale, and a further change during a pulse updates the text but starts nothing new. The pulse already running still draws attention to the right icon.

Closing the panel mid-pulse is the other way to end up with a wrong size, since deactivating the object stops its coroutines. OnDisable therefore stops them explicitly, which also covers disabling only the component, restores every recorded scale and clears both dictionaries. Clearing shownCounts makes the next opening a first fill, so powerups spent in a level in between do not set the icons moving. That relies on the store-initialised event firing on each opening, which is probably so but should be checked; if it does not, the first purchase after reopening would only update its number.

These events can probably also arrive while the panel is inactive. The label is still written then, as today, but ShowCount returns before touching the history or starting a coroutine, which Unity refuses on an inactive object. Setting pulseDuration to zero turns the effect off: the loop body never runs, so there is no division by zero and the scale is left as it was. Other store classes use these icons' rects as animation targets; scaling about the pivot does not move the position, though any of them that copies the scale deserves a look.

A play-mode test should pin down that a first fill and an unchanged refresh leave the scale alone, that a changed count updates its text immediately and moves only its own icon, and that the scale returns to its exact starting value. It should repeat that last check with a second change during the pulse and with the panel disabled halfway, using an icon whose resting scale is not one.

@@ -3,8 +3,11 @@
  * the purchase, rewarded-video, grant, store-initialised and daily-reward events, and OnDestroy
  * removes the same five handlers. Single-type events refresh one label through SetupPowerupCount.
  * Store initialisation and daily rewards go through init, which shows or hides the alliance slot,
- * refreshes the visible labels and rebuilds the layout.
+ * refreshes the visible labels and rebuilds the layout. Whenever a count already on display changes,
+ * its icon pulses briefly; the first fill after the panel is enabled does not pulse.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WELREREN;
 using UnityEngine.UI;
@@ -33,6 +36,14 @@
     GameObject wordRadarPowerup;
     [SerializeField]
     GameObject superSwapPowerup;
+    [SerializeField]
+    float pulseScale = 1.25f;
+    [SerializeField]
+    float pulseDuration = 0.35f; // In seconds; zero turns the pulse off.
+
+    readonly Dictionary<Transform, string> shownCounts = new Dictionary<Transform, string>();
+    // Icons that are mid-pulse, with the scale each one returns to.
+    readonly Dictionary<Transform, Vector3> pulsingIcons = new Dictionary<Transform, Vector3>();
 
     private void Awake()
     {
@@ -41,6 +52,18 @@
         StoreScreenV3.onPowerupGranted += SetupPowerupCount;
         StoreScreenV3.onStoreScreenV3Initialised += init;
         SubscriptionPopup.onDailyRewardSuccessfullyGrant += UpdatePowerupsCount; //Refreshes counts after store banner claiming rewards
+    }
+
+    private void OnDisable()
+    {
+        // A pulse cut short here would otherwise leave its icon enlarged.
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Vector3> pulse in pulsingIcons)
+        {
+            pulse.Key.localScale = pulse.Value;
+        }
+        pulsingIcons.Clear();
+        shownCounts.Clear();
     }
 
     private void OnDestroy()
@@ -82,19 +105,54 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(PowerupContainerRect);
     }
 
+    private void ShowCount(WELRERENText label, Transform icon, string count)
+    {
+        label.text = count;
+
+        // An inactive panel has nothing to highlight and cannot run coroutines.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        string shown;
+        bool changed = shownCounts.TryGetValue(icon, out shown) && shown != count;
+        shownCounts[icon] = count;
+        if (changed && !pulsingIcons.ContainsKey(icon))
+        {
+            StartCoroutine(PulseIcon(icon));
+        }
+    }
+
+    private IEnumerator PulseIcon(Transform icon)
+    {
+        Vector3 restScale = icon.localScale;
+        pulsingIcons.Add(icon, restScale);
+        for (float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            // Half a sine wave: starts and ends at the resting scale and peaks midway.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+            icon.localScale = restScale * Mathf.LerpUnclamped(1f, pulseScale, swell);
+            yield return null;
+        }
+        icon.localScale = restScale;
+        pulsingIcons.Remove(icon);
+    }
+
     private void SetupPowerupCount(PowerupTypes powerupType)
     {
+        string count = PowerupDataManager.GetPowerupCount(powerupType).ToString();
         if (powerupType == PowerupTypes.SuperSwap)
         {
-            superSwapCount.text = PowerupDataManager.GetPowerupCount(powerupType).ToString();
+            ShowCount(superSwapCount, superSwapPowerup.transform, count);
         }
         else if (powerupType == PowerupTypes.WordRadar)
         {
-            wordRadarCount.text = PowerupDataManager.GetPowerupCount(powerupType).ToString();
+            ShowCount(wordRadarCount, wordRadarPowerup.transform, count);
         }
         else
         {
-            allianceCount.text = PowerupDataManager.GetPowerupCount(powerupType).ToString();
+            ShowCount(allianceCount, alliancePowerUp.transform, count);
         }
     }    
 }
